The alpha warhead panel is only ever exercised with the guard's card, which carries warhead access. Nothing checks that a card lacking the warhead flag leaves the panel locked. Nothing checks either that such a refused swipe keeps the reader usable for a proper card afterwards. A regression that unlocked the panel for any keycard, or that disabled the reader on a denial, would go unnoticed.

The only test that presses the alpha warhead reader directly first spawns the host as a guard, selects slot 0 and presses E at "AlphaWarheadReader". It then asserts that the reader's collider is switched off, that both panel buttons are active, that `_unlockText` is hidden and that the status reads "Alpha Warhead: unlocked". `StartWarheadFromPanel` takes the same path. So the panel is only ever driven by a card that is supposed to open it. The refusal side is covered only for the door reader "WarheadReader", and that reader does not gate the panel.

I want a test that holds keycard variant 1, the card the other reader test labels "maintenance + admin: no warhead flag", and presses it against the alpha warhead reader as a D-class. The panel should stay as it is at spawn: status "Alpha Warhead: locked", both buttons hidden, the unlock text still shown. The reader's collider should still be enabled, because the existing test shows that disabling it is what a successful unlock does. I then respawn the host as a guard through `HostMember.SpawnAs(PlayerClass.Guard)` and step 0.2 s of frames, as the late-stop test does. I select slot 0 and press again. The panel should now unlock, which proves the earlier denial did not consume the reader. I leave out any audio assertion on "AlphaWarheadReader", because I have not checked that the object carries its own AudioSource, and the panel state is the contract I care about.

Checking "both buttons active" reads `Panel("_startButton").activeSelf && Panel("_stopButton").activeSelf`. The new test needs that check in several places. I give it a small `PanelUnlocked` property next to `Panel`, so the assertions read as intent. The existing test keeps its own explicit assertions unchanged, so none of its checks loosen.

There are a few edge cases. `Hold` selects the last slot, and a fresh D-class starts with an empty hand, as the empty-hand press in the reader test suggests. So the card lands in slot 0 and is selected. After the respawn the guard's card is probably back at slot 0, which is exactly what `StartWarheadFromPanel` already relies on. `PressE` stands 1.5 m south of the reader, inside the reach that the 3 m door case shows is needed.

For the values, take the variant-1 card at the alpha reader. If the code were faulty and accepted it, the new assertions would catch it: `PanelUnlocked` would be true where false is expected, and the status would read "unlocked" instead of "Alpha Warhead: locked". If a denial wrongly disabled the collider, the check that it is still enabled fails. With correct code, the denial leaves the status "Alpha Warhead: locked" and `PanelUnlocked` false. The guard's press then gives "Alpha Warhead: unlocked" and a disabled collider.

@@ -60,6 +60,8 @@
         private static GameObject Named(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
         private static GameObject Panel(string field) => (GameObject)Find<AlphaWarheadPanel>().Get(field);
+        /// <summary>True once a card has unlocked the alpha warhead panel and both its buttons show.</summary>
+        private static bool PanelUnlocked => Panel("_startButton").activeSelf && Panel("_stopButton").activeSelf;
 
         /// <summary>The guard's keycard (level 2, warhead access) unlocks the alpha warhead panel; its start button starts.</summary>
         private static void StartWarheadFromPanel(HumanPlayer guard)
@@ -353,6 +355,31 @@
         }
 
         [Fact]
+        public void WarheadReaderKeepsThePanelLockedForCardsWithoutTheWarheadFlag()
+        {
+            var player = HostAs<HumanPlayer>(PlayerClass.DClass);
+            Hold(player, ItemType.Keycard, 1); // maintenance + admin: no warhead flag
+            PressE(player, "AlphaWarheadReader");
+            // The refused card leaves the panel exactly as it was at spawn.
+            Assert.False(PanelUnlocked);
+            Assert.True(Panel("_unlockText").activeSelf);
+            Assert.Equal("Alpha Warhead: locked", Text("AwStatusText"));
+            // Only a successful unlock switches the reader off, so it stays usable.
+            Assert.True(Of<Collider>("AlphaWarheadReader").enabled);
+
+            HostMember.SpawnAs(PlayerClass.Guard);
+            Frames(0.2f);
+            var guard = (HumanPlayer)HostMember.PlayerObject;
+            EventBus<int>.Post("SelectInventorySlot", 0);
+            Frames(0.1f);
+            PressE(guard, "AlphaWarheadReader");
+            // The guard's card still unlocks the panel after the earlier denial.
+            Assert.True(PanelUnlocked);
+            Assert.Equal("Alpha Warhead: unlocked", Text("AwStatusText"));
+            Assert.False(Of<Collider>("AlphaWarheadReader").enabled);
+        }
+
+        [Fact]
         public void WarheadStoppedLateResumesAt30AndDetonatesOnceInevitable()
         {
             // A second client named Other joins on the host's port, so the round has two members,
